The image-and-text menu item trusts every layout value in its style. A negative Height or negative Item_Margin components can give the item a negative height. Paddings can push the image mask or either text outside the item. When the top and bottom insets add up to more than the item height, a child's rectangle turns inside out. Stylesheets are written by hand, so such values do happen. Invalid layout values should produce a sane layout instead: nothing negative, nothing outside the item, and nothing inverted. Well-formed styles must lay out exactly as they do now.

OnOpen waits a frame and then lays out the item. It reads Item_Margin as a Vector4 and sets the item height to the integer Height plus margin.y and margin.w. For the image mask, the name text and the info text in turn, it reads a padding Vector4. It sets offsetMin to padding plus margin for left and bottom, and offsetMax to the negated sum for right and top. None of these numbers are checked. Then, if ImageFit reads "true", it calls Utils.FitRectTr on the image and its mask.

Three kinds of bad input get through. The first is a negative Height, or negative margins large enough to make the total negative. SetSizeWithCurrentAnchors then receives a negative size. The second is a side whose padding plus margin is negative, for example a padding of -15 against a margin of 10. That gives a negative offset on that side, so the child pokes out of the item. The third is a top plus bottom inset larger than the item's own height. The child's rectangle then ends up with a negative height, which is a collapsed, inverted box.

Take Height 20, Item_Margin (0, 10, 0, 10) and Text_Padding (0, 15, 0, 15). The item is 40 tall. The name text gets offsetMin (0, 25) and offsetMax (0, -25). The children are probably stretched across the item, which is what these margin-plus-padding offsets assume. So the text's height is 40 - 50, which is -10.

I want a clear rule for each case. A negative Height counts as 0. A negative margin component counts as 0, because the margin both sizes the item and feeds every inset, and a negative margin has no sensible meaning for either. For paddings I do not clamp the padding alone. I clamp the combined inset, padding plus margin, per side. A negative padding that only eats into the margin keeps its effect: padding -4 against margin 10 still gives 6, as today. Only an inset that would reach outside the item is stopped at 0. Clamping the padding by itself would change styles that are valid today, and that is not wanted.

For the vertical overflow I scale the top and bottom insets down together. I use the ratio of the item height to their sum, so they keep their proportion and the child ends at zero height instead of negative. I only do this vertically. The height is known exactly, because OnOpen sets it a line earlier. The width comes from the parent's layout. It may not be settled when OnOpen runs, and it may change later. Scaling horizontal insets against a width that might still be 0 would wipe out valid paddings for good. So horizontally I only apply the non-negative rule.

The three padding blocks in OnOpen are identical apart from their target and style entry. I fold them into one private static helper that takes the target RectTransform, the padding, the already-cleaned margin and the item height, and writes offsetMin and offsetMax. A second small helper replaces every negative component of a Vector4 with 0. It is used for the margin and inside the inset helper. Both helpers sit next to CreateSeparator as private members, so no public surface changes and the IMenu implementation stays as it is.

The ImageFit step needs one more guard. After clamping and scaling, a mask may legitimately end up with zero width or height. Utils.FitRectTr probably divides by the mask's size to keep the image's proportions, so fitting into an empty mask is pointless at best. I run the fit only when the mask's rect has positive width and height. RectTransform.rect is computed from the offsets just set, so the check sees the final mask size.

Well-formed styles must not move. The example in the OnOpen comment still holds: Height 80 with Item_Margin (10, 5, 10, 5) gives 90. Image_Padding (2, 2, 2, 2) gives insets 12, 7, 12, 7, and 7 + 7 = 14 is well under 90, so no scaling applies. offsetMin stays (12, 7) and offsetMax stays (-12, -7). I keep that comment. I add a line stating the new rules next to the style's Vector4 documentation, which describes how OnOpen reads these entries.

Back to the overflowing example under the new rule. The name text's insets are 25 and 25, which sum to 50 against a height of 40. The scale is 0.8, so both become 20. offsetMin becomes (0, 20) and offsetMax becomes (0, -20), which is a zero-height text instead of an inverted one. An Image_Padding of (-15, 2, 2, 2) with margin (10, 5, 10, 5) moves the mask's left offset from -5 to 0. The other sides are unchanged.

There are a few edge cases in the helper itself. When the item height is 0, for example Height -5 with zero margins, any positive vertical inset exceeds it. The scale is then 0 and both insets become 0. When the sum of insets is 0, no division happens, because the branch only runs when the sum is strictly greater than the height, and the height is never negative after clamping. I still guard the division in case that invariant is ever loosened. Mathf.Max with 0f accepts the integer from GetInteger through its implicit conversion to float.

Nothing else in the file depends on these values. Init does not touch layout, CreateSeparator sets its own offsets and height, and Select and Deselect only change colors and the map object's mode. The style entries, their names and their descriptions stay untouched, so saved stylesheets still load. A default style with Height 0 and a zero Item_Margin, as the tests check, still gives a zero-height item with zero offsets, exactly as before.

A test for OnOpen should pin down several cases. The documented example must still give 90, (12, 7) and (-12, -7). The overflowing case must give (0, 20) and (0, -20) on the name text. A negative Height must give an item height equal to the clamped margins only. A negative padding smaller than its margin must keep its reduced inset. Finally, ImageFit set to "true" with a collapsed mask must leave the image alone.

@@ -21,6 +21,9 @@
     /// <summary>
     /// OnOpen reads the Vector4 entries below as left, top, right and bottom, in x, y, z, w order.
     /// Height excludes the top and bottom margins, which OnOpen adds on.
+    /// A negative Height or negative Item_Margin component counts as 0. A padding may be negative
+    /// only down to cancelling its margin, since no side's inset goes below 0, and when a child's
+    /// top and bottom insets exceed the item height they are scaled down together to fit it.
     /// </summary>
     public static ImageAndTextMenuItemStyle Height = new ImageAndTextMenuItemStyle("ImageAndTextMenuItem_height", InfosType.Integer, "Hauteur du menu, hors marges");
     public static ImageAndTextMenuItemStyle Item_Margin = new ImageAndTextMenuItemStyle("ImageAndTextMenuItem_itemMargin", InfosType.Vector4, "Marges du menu (gauche, haut, droite, bas)");
@@ -170,28 +173,24 @@
         yield return null;
 
 
-        Vector4 margin = currentStyle.GetVec4(ImageAndTextMenuItemStyle.Item_Margin);
+        // Negative margin components count as 0, so the margin never shrinks the item.
+        Vector4 margin = NonNegative(currentStyle.GetVec4(ImageAndTextMenuItemStyle.Item_Margin));
         // The item height is the style height plus the top and bottom margins: Height 80 with
-        // Item_Margin (10, 5, 10, 5) gives 90.
-        RectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, currentStyle.GetInteger(ImageAndTextMenuItemStyle.Height) + margin.y + margin.w);
-
-        Vector4 imgPadd = currentStyle.GetVec4(ImageAndTextMenuItemStyle.Image_Padding);
+        // Item_Margin (10, 5, 10, 5) gives 90. A negative Height counts as 0.
+        float height = Mathf.Max(0f, currentStyle.GetInteger(ImageAndTextMenuItemStyle.Height)) + margin.y + margin.w;
+        RectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+
         // Each side's inset adds its padding to the item margin. offsetMin carries left and
         // bottom, offsetMax the negated right and top. With that margin and Image_Padding (2, 2,
         // 2, 2), offsetMin is (12, 7) and offsetMax is (-12, -7).
-        mImgMask.offsetMin = new Vector2(imgPadd.x + margin.x, imgPadd.w + margin.w);
-        mImgMask.offsetMax = new Vector2(-imgPadd.z - margin.z, -imgPadd.y - margin.y);
-
-        Vector4 textPadd = currentStyle.GetVec4(ImageAndTextMenuItemStyle.Text_Padding);
-        mNameTxt.rectTransform.offsetMin = new Vector2(textPadd.x + margin.x, textPadd.w + margin.w);
-        mNameTxt.rectTransform.offsetMax = new Vector2(-textPadd.z - margin.z, -textPadd.y - margin.y);
-
-        Vector4 infoPadd = currentStyle.GetVec4(ImageAndTextMenuItemStyle.TextInfo_Padding);
-        mInfoTxt.rectTransform.offsetMin = new Vector2(infoPadd.x + margin.x, infoPadd.w + margin.w);
-        mInfoTxt.rectTransform.offsetMax = new Vector2(-infoPadd.z - margin.z, -infoPadd.y - margin.y);
-
-
-        if (currentStyle.GetString(ImageAndTextMenuItemStyle.ImageFit).ToLower() == "true")
+        SetInsets(mImgMask, currentStyle.GetVec4(ImageAndTextMenuItemStyle.Image_Padding), margin, height);
+        SetInsets(mNameTxt.rectTransform, currentStyle.GetVec4(ImageAndTextMenuItemStyle.Text_Padding), margin, height);
+        SetInsets(mInfoTxt.rectTransform, currentStyle.GetVec4(ImageAndTextMenuItemStyle.TextInfo_Padding), margin, height);
+
+
+        // A mask collapsed by its insets has nothing to fit the image into.
+        if (currentStyle.GetString(ImageAndTextMenuItemStyle.ImageFit).ToLower() == "true"
+            && mImgMask.rect.width > 0f && mImgMask.rect.height > 0f)
         {
             Utils.FitRectTr(mImg, mImgMask);
         }
@@ -276,6 +275,36 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Returns the vector with every negative component replaced by 0.
+    /// </summary>
+    private static Vector4 NonNegative(Vector4 pValue)
+    {
+        return new Vector4(Mathf.Max(0f, pValue.x), Mathf.Max(0f, pValue.y), Mathf.Max(0f, pValue.z), Mathf.Max(0f, pValue.w));
+    }
+
+    /// <summary>
+    /// Insets pTarget by pPadding plus pMargin, both read as left, top, right and bottom. No side's
+    /// inset goes below 0, so the target never reaches outside the item. When the top and bottom
+    /// insets together exceed pHeight they are scaled down in proportion, leaving the target with a
+    /// zero height instead of an inverted one.
+    /// </summary>
+    private static void SetInsets(RectTransform pTarget, Vector4 pPadding, Vector4 pMargin, float pHeight)
+    {
+        Vector4 inset = NonNegative(pPadding + pMargin);
+
+        float vertical = inset.y + inset.w;
+        if (vertical > pHeight)
+        {
+            float scale = vertical > 0f ? Mathf.Max(0f, pHeight) / vertical : 0f;
+            inset.y *= scale;
+            inset.w *= scale;
+        }
+
+        pTarget.offsetMin = new Vector2(inset.x, inset.w);
+        pTarget.offsetMax = new Vector2(-inset.z, -inset.y);
+    }
+
 
 
 
